Paging through a repository without a usable sort order gives unreliable pages. When QueryByPage is called with no orderBy, or with one that is not written as a collection initializer, the query is cut with Skip and Take without any ORDER BY. The database may then return rows in any order, so consecutive pages can repeat some rows and skip others. Paging should always be deterministic. When the caller gives no sort, pages should follow the entity's primary key in ascending order. An explicit sort from the caller must keep working exactly as it does today.

QueryByPage builds its query through FindAsIQueryable and then counts it. It returns query.Skip((pageIndex - 1) * pagesize).Take(pagesize).ToList(). FindAsIQueryable only adds ordering when orderBy's body is a ListInitExpression. When orderBy is null, or is a lambda that returns a dictionary variable, the comment there says plainly that the filtered query comes back unsorted. Paging over that query is the weak spot. SQL gives no row order without ORDER BY, so page 2 of one request and page 3 of the next can overlap or leave gaps. The risk grows as rows are inserted or the plan changes. Several repositories pass their paging arguments straight through to QueryByPage, so any of their callers that leave out orderBy can hit this.

I want QueryByPage to fall back to a stable order when none was applied. The natural stable order is the primary key, which EF Core already knows from the model. DbContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey() gives the key properties in declared order. For a composite key I chain OrderBy on the first property and ThenBy on the rest. This mirrors the OrderBy/ThenBy chaining FindAsIQueryable already does with Queryable method calls built through query.Provider.CreateQuery.

To decide whether ordering was applied, I look at the query rather than at orderBy. The test is whether the outermost expression of the query is a Queryable call whose name starts with OrderBy or ThenBy. I could instead repeat the ListInitExpression test on orderBy. But that would duplicate FindAsIQueryable's rules and could drift from them, for example on an initializer with no entries. FindAsIQueryable builds a plain Where followed by its ordering calls, so the outermost node reliably shows whether any sort was added.

I build the key selectors with EF.Property, giving the property's ClrType and Name. That form is translated by EF Core and also works for shadow key properties that have no CLR property to point an Expression.Property at. EF lives in Microsoft.EntityFrameworkCore, which the file already imports, and the metadata types are only reached through var. So no new using is needed.

Keyless entities are the edge case. A view-backed type like VV_Dispatch may be mapped without a key, in which case FindPrimaryKey returns null. There is nothing stable to sort by then, so the query is paged exactly as it is today rather than throwing. The count stays where it is, before the fallback ordering. Ordering does not change a count, and counting without it keeps that SQL simple. FindAsIQueryable itself stays unsorted when no orderBy is given. Callers that use it directly may not want an ORDER BY. Its comment gains a sentence saying QueryByPage supplies the fallback. The QueryByPage summary also mentions the default.

Take an example: pageIndex 2, pagesize 20, orderBy null, on an entity with a single int key. Today the query is Where(predicate).Skip(20).Take(20), with no ORDER BY, so which 20 rows come back is up to the database. With the fallback it becomes Where(predicate).OrderBy(key).Skip(20).Take(20). That returns rows 21 to 40 in key order every time. With orderBy = x => new Dictionary<object, QueryOrderBy>() { { x.A, QueryOrderBy.Desc } }, the outermost call is already OrderByDescending. The query is left alone and gives the same result as before.

The only change callers notice is that unsorted pages now follow the key. The signature, the rowcount value and the behaviour of explicitly sorted pages do not change.

A test should pin down a few things. QueryByPage with a null orderBy returns the same rows in key order across repeated calls. A composite key sorts by its first key column, then by the next. An explicit Desc orderBy still wins over the key. A keyless entity still pages without an exception.

@@ -79,7 +79,8 @@
         {
             IQueryable<TEntity> query = DbContext.Set<TEntity>().Where(predicate);
             // Without orderBy, or with one whose body is not a collection initializer (such as a
-            // lambda returning a dictionary variable), the filtered query is returned unsorted.
+            // lambda returning a dictionary variable), the filtered query is returned unsorted;
+            // QueryByPage then falls back to the primary key so its pages stay stable.
             if (orderBy?.Body is not ListInitExpression listInit)
             {
                 return query;
@@ -110,11 +111,18 @@
 
         /// <summary>
         /// pageIndex从1开始
+        /// Without a usable orderBy the rows are paged in ascending primary key order.
         /// </summary>
         public List<TEntity> QueryByPage(int pageIndex, int pagesize, out int rowcount, Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, Dictionary<object, QueryOrderBy>>> orderBy, bool returnRowCount = true)
         {
             IQueryable<TEntity> query = FindAsIQueryable(predicate, orderBy);
             rowcount = returnRowCount ? query.Count() : 0;
+            if (!IsOrdered(query))
+            {
+                // Skip/Take over an unordered query lets the database return rows in any order,
+                // so pages could overlap or miss rows; the primary key gives a stable order.
+                query = OrderByPrimaryKey(query);
+            }
             // Page 3 with 20 rows skips 40 and takes 20.
             return query.Skip((pageIndex - 1) * pagesize).Take(pagesize).ToList();
         }
@@ -163,5 +171,35 @@
             DbContext.Set<TEntity>().Remove(entity);
             return saveChanges ? DbContext.SaveChanges() : 0;
         }
+
+        private static bool IsOrdered(IQueryable<TEntity> query)
+        {
+            // FindAsIQueryable appends its OrderBy/ThenBy calls last, so the outermost call tells
+            // whether any ordering was applied.
+            return query.Expression is MethodCallExpression call
+                && call.Method.DeclaringType == typeof(Queryable)
+                && (call.Method.Name.StartsWith("OrderBy") || call.Method.Name.StartsWith("ThenBy"));
+        }
+
+        private IQueryable<TEntity> OrderByPrimaryKey(IQueryable<TEntity> query)
+        {
+            var primaryKey = DbContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+            if (primaryKey == null)
+            {
+                // Keyless entities such as views have nothing stable to sort by and stay as they are.
+                return query;
+            }
+            ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "x");
+            string method = "OrderBy";
+            foreach (var property in primaryKey.Properties)
+            {
+                // EF.Property also reaches shadow key properties that have no CLR property.
+                Expression key = Expression.Call(typeof(EF), nameof(EF.Property), new[] { property.ClrType }, parameter, Expression.Constant(property.Name));
+                query = query.Provider.CreateQuery<TEntity>(Expression.Call(typeof(Queryable), method,
+                    new[] { typeof(TEntity), property.ClrType }, query.Expression, Expression.Quote(Expression.Lambda(key, parameter))));
+                method = "ThenBy";
+            }
+            return query;
+        }
     }
 }
